When a stored nominal body in the newer layout is read, its saved color, edge color, fill style and finish style always come with it. Code that loads a body to show it in the surrounding design's own look has to undo those settings afterwards. Let the code that starts a binary read choose to leave out the stored colors, the fill style, the finish style, or all of them. Such a body should look as if those settings had never been customized. Everything else stored must still be read, and reads that ask for nothing special must give today's result.

NominalBodyDef_v2.Deserialize receives a SerializationInfo and a StreamingContext, but it uses only the first. It looks up template, type, color, edgecolor, renderingStyle, fillStyle, materialId, modificationLock and finishStyle, and it does so unconditionally. The context parameter is never consulted, so the code that starts the read has no influence on what the proxy picks up. That is the gap: the parameter meant to carry information from the caller is already there, and the proxy ignores it.

The proxy is the right place for the choice, because here each stored setting is still a separate, optional value. Once the values reach NominalBodyDef, they are flattened: a color becomes an ARGB integer, and a null color becomes 0. A caller who wants a neutral body after that point has to know each of those conventions and reset every field. Leaving the value out while reading lets the existing conversion produce the neutral state by itself.

I want the request to travel in StreamingContext.Context, which the framework provides for caller data of this kind. A property on the proxy would not help, since the formatter probably creates the proxy and the caller never holds it before it is read. A static switch would affect every read in the process, including reads on other threads. With the context object, the choice belongs to a single read, and no signature has to change.

The request itself is a flags enum, NominalBodyDefReadOptions, with IgnoreColors, IgnoreFillStyle and IgnoreFinishStyle, plus IgnoreOverrides for all three together. Colors share one flag because color and edgecolor are the same kind of override, and dropping one while keeping the other would give an odd mix. I write the attribute as System.Flags, in the same qualified way as the System.Obsolete attribute in this class, so no new using directive is needed.

The harder decision is which settings may be left out. I restrict this to values whose neutral state is certain. color, edgecolor and fillStyle are nullable, so null already means that nothing is overridden. finishStyle is not nullable, but Deserialize already names its neutral value when it turns Undefined into Default. renderingStyle and materialId have no such value in this code, and I would have to guess what a zeroed ExtensibleEnum or an empty ObjectId does to a body. They are therefore always read, and the enum's comment says so.

modificationLock also stays out of the options, for a different reason. It is not about appearance, and a caller who asks for a plain look should not receive a body whose lock has silently disappeared. The template and the type define the body itself, so those two lookups remain unconditional as well.

Take a body stored with color red, edgecolor null, some fillStyle value and finishStyle Undefined. At present the proxy ends up with color red, the stored fill style and finishStyle Default, and NominalBodyDef turns red into the override color -65536. With no options in the context the new lines give exactly the same values, because every flag test passes and the Undefined check still runs. With IgnoreOverrides, color, edgecolor and fillStyle remain null and finishStyle is Default, so the override color becomes 0.

A second example shows that the flags are independent. Suppose the same body is read with IgnoreColors only. Both color lookups are skipped, while fillStyle receives its stored value and finishStyle still goes from Undefined to Default. If a finish other than Undefined is stored, it is kept under IgnoreColors and replaced by Default under IgnoreFinishStyle. I assign Default explicitly in that branch instead of leaving the field untouched, because I do not want to depend on an unset ExtensibleEnum comparing equal to Undefined.

The context object needs careful treatment, because it is typed as object and other code may already put something of its own there. GetReadOptions tests for the exact enum type before it unboxes, and it returns None for null or for any other object. An existing read that passes an unrelated context object therefore behaves as it does now and does not fail on a cast. The limitation is that a caller who already needs that slot for something else cannot combine the two, which I accept for a small option.

Skipping the lookup means that a left-out entry is not examined at all, so a malformed color entry no longer matters to a caller who has asked to ignore colors. I considered reading every value and then clearing the unwanted ones, but that would do work only to discard it. The stored format is untouched either way, since only the lookups change. XML reading probably fills the fields without going through Deserialize, so I describe the option as applying to reads that use a StreamingContext and claim nothing for XML.

NominalBodyDef_v1 needs no new behavior. Its layout holds only the template and the type, so there is nothing for these options to leave out. I do want its summary to say this, because otherwise someone will wonder whether the older proxy was forgotten. RawFormTemplate also fills a NominalBodyDef_v1 by object initializer and passes it a body through SetObjectData, and that use is unaffected because the class keeps its members as they are.

Tests should fill a SerializationInfo with distinct values for every entry and call Deserialize with different contexts. A null context object, an unrelated string and None must all give the full set of values, with Undefined turned into Default. Each single flag must clear only its own group, and IgnoreOverrides must clear all three while renderingStyle, materialId and modificationLock keep their stored values. One test should also go through a real formatter, because I still have to confirm that DeserializationProxy hands the formatter's own context on to Deserialize.

@@ -4,6 +4,8 @@
  * display styles, colors, material, modification lock and finish style. Neither proxy forwards to
  * the other. Each one builds and caches its own NominalBodyDef through a constructor overload that
  * takes that proxy, and its SetObjectData casts the argument to NominalBodyDef.
+ * A NominalBodyDefReadOptions value in StreamingContext.Context makes NominalBodyDef_v2 leave out
+ * the stored colors, fill style or finish style.
  */
 #pragma warning disable 618
 using System.Drawing;
@@ -16,6 +18,41 @@
 
 namespace OblaLio.Serialization
 {
+    /// <summary>
+    /// Selects the stored display overrides that NominalBodyDef_v2.Deserialize leaves out.
+    /// Pass the value as the Context object of the StreamingContext used for the read.
+    /// Only values with a known neutral state can be left out. The rendering style, the material
+    /// and the modification lock are always read.
+    /// </summary>
+    [System.Flags]
+    enum NominalBodyDefReadOptions
+    {
+        /// <summary>
+        /// Every stored value is read.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The stored color and edge color are left out, so both stay null.
+        /// </summary>
+        IgnoreColors = 1,
+
+        /// <summary>
+        /// The stored fill style is left out, so it stays null.
+        /// </summary>
+        IgnoreFillStyle = 2,
+
+        /// <summary>
+        /// The stored finish style is left out and FinishStyle.Default is used.
+        /// </summary>
+        IgnoreFinishStyle = 4,
+
+        /// <summary>
+        /// All of the overrides above are left out.
+        /// </summary>
+        IgnoreOverrides = IgnoreColors | IgnoreFillStyle | IgnoreFinishStyle
+    }
+
     sealed class NominalBodyDef_v2 : DeserializationProxy, IDeserializationProxy, IHasXmlUnknownData, IXmlUnknownDataEventProvider
     {
         /// <summary>
@@ -26,8 +63,10 @@
         internal RawFormTemplate template;
         internal ExtensibleEnum<DesignBodyType> type;
 
+        // Null when nothing is overridden, or when IgnoreFillStyle left the stored value out.
         internal ExtensibleEnum<FillStyle>? fillStyle;
         internal ExtensibleEnum<RenderingStyle> renderingStyle;
+        // Both are null when nothing is overridden, or when IgnoreColors left the stored values out.
         internal Color? color;
         internal Color? edgecolor;
 
@@ -44,25 +83,53 @@
         /// <summary>
         /// The read order does not follow the field order. Each value is looked up by its own
         /// nameof key, so the order of these calls does not matter.
+        /// Values that the NominalBodyDefReadOptions in the context leave out are not looked up.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public void Deserialize(SerializationInfo info, StreamingContext context)
         {
             GetValue(info, nameof(template), out template);
             GetValue(info, nameof(type), out type);
-            GetValue(info, nameof(color), out color);
-            GetValue(info, nameof(edgecolor), out edgecolor);
+            NominalBodyDefReadOptions options = GetReadOptions(context);
+            if ((options & NominalBodyDefReadOptions.IgnoreColors) == 0)
+            {
+                GetValue(info, nameof(color), out color);
+                GetValue(info, nameof(edgecolor), out edgecolor);
+            }
             GetValue(info, nameof(renderingStyle), out renderingStyle);
-            GetValue(info, nameof(fillStyle), out fillStyle);
+            if ((options & NominalBodyDefReadOptions.IgnoreFillStyle) == 0)
+            {
+                GetValue(info, nameof(fillStyle), out fillStyle);
+            }
             GetValue(info, nameof(materialId), out materialId);
             GetValue(info, nameof(modificationLock), out modificationLock);
-            GetValue(info, nameof(finishStyle), out finishStyle);
-            // Example: a stored Undefined finish is turned into Default before the NominalBodyDef
-            // is built from this proxy.
-            if (finishStyle == FinishStyle.Undefined)
+            if ((options & NominalBodyDefReadOptions.IgnoreFinishStyle) == 0)
+            {
+                GetValue(info, nameof(finishStyle), out finishStyle);
+                // Example: a stored Undefined finish is turned into Default before the
+                // NominalBodyDef is built from this proxy.
+                if (finishStyle == FinishStyle.Undefined)
+                {
+                    finishStyle = FinishStyle.Default;
+                }
+            }
+            else
             {
                 finishStyle = FinishStyle.Default;
             }
+        }
+
+        /// <summary>
+        /// Takes the read options from the context. A null Context object, or one of any other
+        /// type, means None.
+        /// </summary>
+        static NominalBodyDefReadOptions GetReadOptions(StreamingContext context)
+        {
+            if (context.Context is NominalBodyDefReadOptions)
+            {
+                return (NominalBodyDefReadOptions)context.Context;
+            }
+            return NominalBodyDefReadOptions.None;
         }
 
         public void SetObjectData(object obj)
@@ -82,6 +149,8 @@
     /// <summary>
     /// The oldest layout. It builds the NominalBodyDef directly instead of upgrading to
     /// NominalBodyDef_v2, so the fields that only v2 has are never set from here.
+    /// NominalBodyDefReadOptions has no effect here, because this layout stores none of the values
+    /// that the options can leave out.
     /// </summary>
     sealed class NominalBodyDef_v1 : DeserializationProxy, IDeserializationProxy, IHasXmlUnknownData, IXmlUnknownDataEventProvider
     {
